The splash screen's permission check polls a shared list every 200 ms from a background thread and only moves on once that list has one entry per required permission. If checking or requesting permissions throws, the toast appears but the list never fills, so the app sits on the splash screen forever. The same endless wait happens when the activity is destroyed while the system dialog is open. Retries are recursive, and the list is written on the UI thread while another thread reads it. The check should wait for the actual answer to each request, treat errors as refusals so the retry budget and the final alert still apply, and stop cleanly when the activity goes away. Retry counts, the alert and the hand-off to the version check must stay as they are.

Today OnResume calls InitPermissionCheck. Unless an earlier check is still running, that method resets the static retry budget and starts CheckForPermissionsContinously on the thread pool. Each pass decrements the budget and calls CheckForPermissions, which replaces _permissionsRequestResponse with a new list. It adds true for every permission that is already granted and requests the rest with code 0. The pass then spins with Task.Delay(200).Wait() until the list holds as many entries as _requiredPermissions. OnRequestPermissionsResult is what adds the missing entries, padding with false when the request was cancelled.

The weak point is that the loop's exit depends entirely on the list getting long enough, and several paths never lengthen it. CheckForPermissions catches any exception, shows a toast and leaves the list short. Nothing adds the missing entries afterwards, so the loop never ends. If CheckSelfPermission throws on the first permission, the list stays at 0 entries against a target of 3. The thread then polls forever, and the user sees a toast followed by a splash screen that never moves on. The same happens if the activity is destroyed while the dialog is up, for example when the task is killed or the activity is recreated. The old instance's list is never filled and its polling thread lives on.

There are two smaller problems as well. The List<bool> is appended on the UI thread in OnRequestPermissionsResult while the pool thread reads Count, and CheckForPermissions swaps the list out from under both. Retries are recursive calls that return immediately after recursing, which works but buries the pass count in the call stack.

I want each pass to hold a handle on its own request and to await that request's completion instead of counting entries in a shared list. A TaskCompletionSource fits this well. CheckForPermissions becomes an async method that returns whether the pass succeeded. It works out which permissions are missing and returns true at once if none are. Otherwise it creates a completion source, stores it in a field and posts the RequestPermissions call to the UI thread with RunOnUiThread. Then it awaits the source. OnRequestPermissionsResult completes the source with one bool per answer, but only for our request code, which I lift into a named constant with the same value 0. Passing stays narrow: the answer array must be exactly as long as the list of permissions asked for, and every entry must be true. A cancelled request arrives with no results, so it fails the length check and counts as a refusal, as the old padding with false did.

The alternative the code itself suggests is to keep the list and make it safe with a lock, a timeout on the polling loop, and an extra false added to the list in the catch block. That still needs a thread that wakes every 200 ms, and the count stays disconnected from the request that produced it. It also does nothing for the destroyed-activity case without yet another flag. Awaiting the request directly removes the polling, the shared mutable list and the count check all together.

Errors become refusals in both places they can occur. A throw from CheckSelfPermission shows the same toast text as before and returns false from the pass. A throw from RequestPermissions happens inside the posted UI-thread action. It shows the same toast and completes the source with an empty array, which the length check turns into a refusal. Either way the retry budget runs down and the user eventually gets the ALLOW_PERMISSIONS alert instead of a frozen screen.

For the lifetime problem I add an OnDestroy override that cancels any pending source. One race remains: OnDestroy could run before a pass posts its request. The posted action handles it by checking IsDestroyed first and cancelling its own source instead of requesting. OnDestroy and the posted action both run on the UI thread, so one of them always sees the other. CheckForPermissionsContinously catches OperationCanceledException around its loop and returns quietly. A destroyed splash should show neither the alert nor start the version check. Its replacement instance has a null _permissionCheck, so it starts its own check when it resumes.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult inside OnRequestPermissionsResult would run the rest of the pass on the UI thread, including the next CheckSelfPermission round and possibly CheckForLatestVersion, before base.OnRequestPermissionsResult gets to run. With the option, the continuation goes back to the thread pool, which matches where that work ran before.

The recursion becomes a do-while loop. The budget must behave exactly as before: decrement first, run the pass, and retry only while the pass failed and the count is still above zero. With PermissionRetries at 3 and every request refused, the old code ran passes at counts 2, 1 and 0 and then alerted. The new loop decrements to 2, fails, continues, goes to 1, fails, continues, goes to 0, fails, and stops because 0 > 0 is false. That is three passes and then the alert. With PermissionRetries at 0, both versions run a single pass at count -1 and alert if it fails. When everything is already granted, both make zero requests and go straight to CheckForLatestVersion(CheckForLogin). The tail of the method that makes that call stays as it is.

InitPermissionCheck needs only a small change. CheckForPermissionsContinously now returns a Task, so Task.Run gets a lambda that returns it and unwraps it. As a result, _permissionCheck stays incomplete until the whole check, retries included, has finished. The existing guard that lets a resume from the permission dialog leave the running check alone therefore keeps its meaning. The comment claiming that the task polls for answers has to go.

Several comments describe the old mechanism and would become false. These include the file header's mention of polling _permissionsRequestResponse, the note that the length of _requiredPermissions is the number of answers the polling loop waits for, and the summaries of CheckForPermissions and CheckForPermissionsContinously that mention list entries and recursion. The comment inside OnRequestPermissionsResult about padding also goes. I rewrite each of them to describe the awaited request. The _permissionsRequestResponse field itself disappears. It is private and used only by the methods being rewritten.

Nothing outside the activity changes. The class name, the launcher attribute and the public override signature stay as they are, so restarting SplashActivity on a cleared stack and launching the assembly in the host stub behave as today. The toast text, the alert text and its OK-to-exit action, and the request code value all stay the same.

Tests should pin down the retry arithmetic for budgets of 3 and 0 under repeated refusals, and that a CheckSelfPermission exception ends in the alert after the budget is spent instead of hanging. A cancelled request with empty grant results should count as a refusal. An answer with a different request code must not complete a pending pass. Destroying the activity mid-request should end the check without the alert and without starting the version check.

@@ -2,8 +2,9 @@
  * Launcher activity that starts the app, checks permissions and app version, then moves on to
  * login or the main screen. OnCreate installs process-wide exception handlers, builds the splash
  * layout, blocks until program initialization finishes, then caches drawable ids and shows the
- * configured banner. Each OnResume starts a background permission check. The check polls
- * _permissionsRequestResponse, which CheckForPermissions and OnRequestPermissionsResult fill. When
+ * configured banner. Each OnResume starts a background permission check. Each pass asks for the
+ * missing permissions and awaits the answer that OnRequestPermissionsResult delivers, without
+ * polling; OnDestroy cancels a pass that is still waiting. When
  * every permission is granted it runs CheckForLatestVersion, and that passes control to
  * CheckForLogin. CheckForLogin opens login, binds a guest and opens MainActivity, or sends a
  * user-information request.
@@ -40,8 +41,8 @@
         ImageView ivSplashBanner;
         TextView tvCopyRight;
         /// <summary>
-        /// The length of this array is also the number of answers the polling loop waits for in
-        /// each pass.
+        /// Every entry must be granted for a pass to succeed; entries already granted are not
+        /// asked for again.
         /// </summary>
         private readonly string[] _requiredPermissions = new string[]
         {
@@ -50,11 +51,16 @@
             Android.Manifest.Permission.Internet
         };
         /// <summary>
-        /// Holds one bool per required permission for the current pass. It gets true for each
-        /// permission already granted, plus the grant results added by OnRequestPermissionsResult.
-        /// CheckForPermissions replaces it with a new list at the start of each pass.
-        /// </summary>
-        List<bool> _permissionsRequestResponse = new List<bool>();
+        /// Request code for the runtime permission request; answers with another code are left to
+        /// the base class.
+        /// </summary>
+        private const int PermissionRequestCode = 0;
+        /// <summary>
+        /// The request the current pass is waiting on. OnRequestPermissionsResult completes it with
+        /// one bool per permission asked for, and OnDestroy cancels it so a pass never outlives
+        /// the activity.
+        /// </summary>
+        TaskCompletionSource<bool[]> _pendingPermissionRequest;
         /// <summary>
         /// Static, so every splash instance shares it. InitPermissionCheck resets it on each
         /// resume that starts a check, so such a resume starts a fresh retry budget.
@@ -164,6 +170,14 @@
         {
             base.OnResume();
             InitPermissionCheck();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A pass still waiting for an answer would otherwise wait forever once this instance
+            // can no longer receive it.
+            _pendingPermissionRequest?.TrySetCanceled();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -338,71 +352,94 @@
                 return;
             // Sets the retry budget from the configured PermissionRetries.
             _permissionRetryCount = HConfigManager.Get<HatfMobileConfig>().PermissionRetries;
-            // Runs on the thread pool, because the check blocks while it polls for answers.
-            _permissionCheck = Task.Run(() => { CheckForPermissionsContinously(); });
-        }
-
-        /// <summary>
-        /// Starts a new answer list, adds true for each permission already granted, and asks for
-        /// the rest in one request with code 0. For example, with two of three granted, the list
-        /// holds two trues and one permission is requested; its answer brings the count to three.
-        /// On an exception a toast shows the message and the list stays short.
-        /// </summary>
-        private void CheckForPermissions()
-        {
+            // Runs on the thread pool so the permission checks stay off the UI thread. The task
+            // stays incomplete until the whole check, including every retry, has finished.
+            _permissionCheck = Task.Run(() => CheckForPermissionsContinously());
+        }
+
+        /// <summary>
+        /// Works out which required permissions are still missing and asks for them in one request
+        /// with code PermissionRequestCode, then waits for OnRequestPermissionsResult to answer it.
+        /// Returns true when nothing was missing or every asked permission was granted. For
+        /// example, with two of three granted, one permission is requested and the pass succeeds
+        /// only if that one is granted. An exception while checking or requesting shows a toast and
+        /// counts as a refusal, so the retry budget still ends the check.
+        /// </summary>
+        private async Task<bool> CheckForPermissions()
+        {
+            List<string> missingPermissions;
             try
             {
-                _permissionsRequestResponse = new List<bool>();
-                var currentPermission = new List<string>();
-
-                foreach (var item in _requiredPermissions)
-                {
-                    if (ContextCompat.CheckSelfPermission(this, item) != Permission.Granted)
-                    {
-                        currentPermission.Add(item);
-                        continue;
-                    }
-                    _permissionsRequestResponse.Add(true);
-                }
-
-                if (currentPermission.Count > 0)
-                {
-                    RequestPermissions(currentPermission.ToArray(), 0);
-                }
+                missingPermissions = _requiredPermissions
+                    .Where(item => ContextCompat.CheckSelfPermission(this, item) != Permission.Granted)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 NotificationUtils.UserToast(this, "Error occured while requesting permissions: " + ex.Message);
-            }
+                return false;
+            }
+
+            if (missingPermissions.Count == 0)
+                return true;
+
+            // Continuations run off the UI thread, so completing the request never runs the rest
+            // of the check inside OnRequestPermissionsResult.
+            var pendingRequest = new TaskCompletionSource<bool[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingPermissionRequest = pendingRequest;
+
+            RunOnUiThread(() =>
+            {
+                // OnDestroy runs on this thread too, so a request posted after it is cancelled here.
+                if (IsDestroyed)
+                {
+                    pendingRequest.TrySetCanceled();
+                    return;
+                }
+
+                try
+                {
+                    RequestPermissions(missingPermissions.ToArray(), PermissionRequestCode);
+                }
+                catch (Exception ex)
+                {
+                    NotificationUtils.UserToast(this, "Error occured while requesting permissions: " + ex.Message);
+                    pendingRequest.TrySetResult(new bool[0]);
+                }
+            });
+
+            // A cancelled request comes back with no results, so a short answer counts as refused.
+            var answers = await pendingRequest.Task;
+            return answers.Length == missingPermissions.Count && answers.All(granted => granted);
         }
 
         /// <summary>
         /// Decrements the budget before each pass. With PermissionRetries set to 3, passes run at
-        /// counts 2, 1 and 0, and a refusal on the third pass shows the alert. Retries are
-        /// recursive calls, and the method returns after each one.
-        /// </summary>
-        private void CheckForPermissionsContinously()
-        {
-            _permissionRetryCount--;
-            CheckForPermissions();
-
-            // Each request adds one entry per permission it asked for, so the loop ends with its
-            // answer.
-            while (_permissionsRequestResponse.Count < _requiredPermissions.Length)
-            {
-                // Polls every 200 ms on this background thread until one answer per permission has
-                // arrived.
-                Task.Delay(200).Wait();
-            }
-
-            if (_permissionsRequestResponse.Any(m => !m))
-            {
-                if (_permissionRetryCount > 0)
-                {
-                    CheckForPermissionsContinously();
-                    return;
-                }
-
+        /// counts 2, 1 and 0, and a refusal on the third pass shows the alert. Passes run one after
+        /// another in a loop, each awaiting its own answer. If the activity is destroyed while a
+        /// pass waits, the check ends quietly without the alert or the version check.
+        /// </summary>
+        private async Task CheckForPermissionsContinously()
+        {
+            bool allGranted;
+            try
+            {
+                do
+                {
+                    _permissionRetryCount--;
+                    allGranted = await CheckForPermissions();
+                }
+                while (!allGranted && _permissionRetryCount > 0);
+            }
+            catch (OperationCanceledException)
+            {
+                // The activity was destroyed while a pass waited; its replacement starts its own
+                // check when it resumes.
+                return;
+            }
+
+            if (!allGranted)
+            {
                 // The alert is shown through RunInvokeRequired, and OK exits the application.
                 HM.Container.Resolve<IUtilityService>().RunInvokeRequired((param) =>
                 {
@@ -426,10 +463,9 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             // One entry per permission asked for. A cancelled request comes back with no results,
-            // and the permissions still unanswered count as refused.
-            _permissionsRequestResponse.AddRange(grantResults.Select(m => m == Permission.Granted));
-            while (grantResults.Length == 0 && _permissionsRequestResponse.Count < _requiredPermissions.Length)
-                _permissionsRequestResponse.Add(false);
+            // which the waiting pass treats as a refusal.
+            if (requestCode == PermissionRequestCode)
+                _pendingPermissionRequest?.TrySetResult(grantResults.Select(m => m == Permission.Granted).ToArray());
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
         #endregion
